When the server confirms a pickup, the item's flight to its collector depends on frame rate, and it breaks if the collector's object disappears on the way: the item stays in the scene for good. The item also never reports itself as collected, hides only one of its renderers on arrival, and can still send a pickup request in the moment before it is destroyed.

Make the collect sequence take the same time on every machine and always finish. From confirmation on, the item should read as collected, refuse further requests and ignore repeated confirmations. On arrival it should vanish entirely.

The collect sequence starts when HandleCollect finds the collector, plays the sound and the effect, and sets _following. From then on Update does all the work: it raises FollowingSpeed by Acceleration, moves the item a fraction of the remaining gap, and on coming within 1 unit stops, hides something and schedules the destruction. Several things are loose in that sequence, and they share a cause: nothing treats "this item is being collected" as a definite phase with a start, a length and an end.

The frame rate problem comes from FollowingSpeed += Acceleration, which adds 0.5 per frame, not per second. The Lerp factor does use Time.deltaTime, but that only makes one step proportional to time; the growth of the speed still counts frames. A machine drawing twice as many frames accelerates the item twice as fast.

Some numbers make this concrete. Take a collector standing still 5 units away. With 0.02 second frames the factors are 0.03, 0.04, 0.05 and so on, and the gap first drops under 1 unit on the sixteenth step, about 0.32 seconds in. With 0.04 second frames the factors are 0.06, 0.08, 0.10, and it takes ten steps, about 0.40 seconds. It is the same pickup at the same distance with a visibly different flight, and the gap widens as frame times move further apart.

I could scale Acceleration by Time.deltaTime and retune it. That is the smallest step, but the per-frame Lerp would still only approximate a smooth approach, and the length of the flight would still follow from the distance and from how the collector moves. I prefer to fix the duration. The item remembers where it started and when, progress is the elapsed time over FlightDuration, and the position is a Lerp from the start to the collector's current position by progress squared. Squaring keeps the slow start and quick finish of the present motion.

With FlightDuration at 0.35 the same example needs progress squared above 0.8, which is reached a little after 0.31 seconds. Counting from the moment the collect starts, 0.02 second frames arrive at 0.32, and so do 0.04 second frames. The remaining difference between machines is at most the wait for the next frame. The value is close to what the present code gives at 0.02 seconds, so the feel should not change much, and it stays under the 0.4 seconds that _timeSafeToDestroy reserves, so the destroy delay is normally still positive. A late frame can push it slightly below zero, which long flights can already do today.

The target is read afresh each frame, so the item still chases a running player. Because the position is computed from the start point instead of from wherever the item was last frame, a moving collector cannot stretch the flight. Arrival keeps the 1 unit radius, so an item picked up at the player's feet still ends at the first update. I add progress reaching 1 as a second way to arrive; at that point the item is on the target anyway, but it states plainly that the flight is over.

A worse case is the collector's object going away in mid-flight, for instance when a party member leaves. Update dereferences _followedObject.transform without asking whether the object still exists, so every later frame throws. _following stays true, the arrival branch is never reached, and the item hangs in the air, visible and never destroyed. Simply stopping the flight there would leave the same leftover item, and destroying it on the spot would cut the pickup off abruptly. Keeping the last known position in _flightTarget lets the flight finish normally towards the place where the collector was. I set _flightTarget when the flight starts, so it is valid even if the object is gone before the first update.

The state is the next gap. The enum has a Collected value and State exposes _state, yet the collect path never touches it. UIObjectiveTrackingZone compares State with Collected to decide whether an objective still matters, so a plain item goes on looking uncollected while it flies and while it waits hidden for destruction. I set _state when the collect begins, not on arrival, because the server's confirmation is what settles the pickup and the flight is only presentation.

The request gate has a similar hole. It checks _following, but _following drops to false on arrival while the object can live a little longer. Suppose another player collects the item from 5 units away: it is hidden at about 0.32 seconds and destroyed at 0.4. If the local player touches the trigger at 0.36, _following, _lock and _alreadySent are all false, and a trigger event goes out for an item that is already taken. With a flag that stays set once the collect starts, that request is refused.

I use a separate private _collectStarted for this instead of testing _state. _state is protected, and subclasses such as the chests probably set it for their own reasons; gating on it could block requests or collects that work for them today. The flag is only ever set by the base collect, so it says exactly what I need. It also covers _following completely, because both are set together, so the gate can drop the _following check.

OnTriggerEnter and OnPickupByPlayer hold the same condition and the same three sending lines, apart from the tag check. Since the condition changes, I put it in one place, CanRequestPickup, with SendPickupRequest next to it, so touch and non-touch pickups cannot drift apart. The event keeps the same arguments in the same order, so the server receives what it receives now. Reset still clears _alreadySent, but an item already on its way to destruction should not become requestable again, and its comment has to say so.

A repeated confirmation currently runs HandleCollect in full: the effect plays again and _timeSafeToDestroy moves back. With a remembered start point it would also restart the flight, so the method returns early once _collectStarted is set. If no party member matches the name, nothing is marked and the item stays as it is, so a later confirmation with a known collector still works. IdolController and QuestCollectibleController override HandleCollect; whether they call the base version, and whether any of them relies on calling it twice, still has to be checked.

The hiding loop breaks after the first renderer that is not null. An item built from a mesh and a glow keeps the glow on screen until it is destroyed, about 0.08 seconds in the 5 unit example. Hiding all of them needs no more than dropping the break, and I move the loop into HideRenderers so that Update reads as flight followed by arrival. The null check stays, since a child renderer may have been destroyed since the array was filled.

A test should pin the duration first: the same 5 unit pickup stepped at 0.02 and 0.04 seconds should arrive within one frame of the same time. Next, destroying the collector halfway should still end with the item hidden and destroyed. State should read Collected straight after the confirmation, and stay Active when the collector's name is unknown. Finally, a touch between arrival and destruction should send nothing, and a second confirmation should not move the flight's start. BaseChestController overrides Update, so I would also open a chest by hand to see that its State still changes when its text expects it to.

@@ -34,8 +34,31 @@
     bool _lock = false;
     bool _following = false;
     GameObject _followedObject = null;
-    float FollowingSpeed = 1.0f;
-    float Acceleration = 0.5f;
+
+    /// <summary>
+    /// Set when a confirmed pickup starts the collect, and never cleared: from then on the item is
+    /// on its way to destruction. It outlasts _following, which ends on arrival.
+    /// </summary>
+    bool _collectStarted = false;
+
+    /// <summary>
+    /// Length of the flight in seconds, whatever the frame rate or the distance. It stays below the
+    /// 0.4 seconds the object has to live after the collect started.
+    /// </summary>
+    const float FlightDuration = 0.35f;
+
+    /// <summary>
+    /// The item has arrived once it is closer than this to its target.
+    /// </summary>
+    const float ArrivalDistance = 1.0f;
+
+    /// <summary>
+    /// _flightTarget is the last known position of the collector, so that the flight can finish
+    /// even if the collector's object disappears.
+    /// </summary>
+    Vector3 _flightStart;
+    Vector3 _flightTarget;
+    float _flightStartTime;
     float _timeSafeToDestroy;
 
 	public string FxOnCollect = "FX_Collect";
@@ -55,6 +78,10 @@
         set { _lock = value; }
     }
 
+    /// <summary>
+    /// Becomes Collected as soon as a confirmed pickup starts the collect, before the item has
+    /// reached its collector. Subclasses may change _state at other moments.
+    /// </summary>
     public CollectibleState State
     {
         get { return _state; }
@@ -82,11 +109,9 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider hit)
     {
-        if ( !_following && !_lock && hit.tag == "Player" && !_alreadySent)
-        {
-            _alreadySent = true;
-            Trigger_SyncEvent _event = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
-            GameFlow.RoomManager.PushEventInServerQueue(_event);
+        if (hit.tag == "Player" && CanRequestPickup())
+        {
+            SendPickupRequest();
         }
     }
 
@@ -95,40 +120,56 @@
     /// </summary>
     public void OnPickupByPlayer()
     {
-        if (!_following && !_lock && !_alreadySent)
-        {
-            _alreadySent = true;
-            Trigger_SyncEvent _event = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
-            GameFlow.RoomManager.PushEventInServerQueue(_event);
-        }
+        if (CanRequestPickup())
+        {
+            SendPickupRequest();
+        }
+    }
+
+    /// <summary>
+    /// A pickup can be requested only while the item is unlocked, has no request pending and is not
+    /// being collected, by the local player or by anyone else.
+    /// </summary>
+    private bool CanRequestPickup()
+    {
+        return !_collectStarted && !_lock && !_alreadySent;
+    }
+
+    /// <summary>
+    /// Asks the server for the pickup on behalf of the local player.
+    /// </summary>
+    private void SendPickupRequest()
+    {
+        _alreadySent = true;
+        Trigger_SyncEvent _event = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
+        GameFlow.RoomManager.PushEventInServerQueue(_event);
     }
 
 	/// <summary>
-	/// Speed grows by 0.5 each frame and the Lerp factor is deltaTime times speed. For example,
-	/// after 10 frames speed is 6, and at 0.02 s a frame the item covers 12% of the remaining gap.
+	/// Moves the item from where it was collected to its collector in FlightDuration seconds. The
+	/// position depends only on the elapsed time, not on the number of frames. Progress is squared
+	/// to start slowly and end fast: at half the time the item has covered a quarter of the way.
 	/// </summary>
 	protected virtual void Update()
 	{
 		if ( _following )
 		{            
-            FollowingSpeed += Acceleration;
-            transform.position = Vector3.Lerp(transform.position, _followedObject.transform.position, Time.deltaTime * FollowingSpeed);
-
-            // Within 1 unit it stops following and hides only the first non-null renderer. It
-            // schedules destruction for 0.4 seconds after the collect started, less the time
-            // already spent flying.
-            if (Vector3.Distance(transform.position, _followedObject.transform.position) < 1.0f)
+            // The collector may leave during the flight; the item then goes on to the place where
+            // it was last seen.
+            if (_followedObject != null)
+            {
+                _flightTarget = _followedObject.transform.position;
+            }
+
+            float _progress = Mathf.Clamp01((Time.time - _flightStartTime) / FlightDuration);
+            transform.position = Vector3.Lerp(_flightStart, _flightTarget, _progress * _progress);
+
+            // On arrival it stops following and hides completely. It schedules destruction for
+            // 0.4 seconds after the collect started, less the time already spent flying.
+            if (_progress >= 1.0f || Vector3.Distance(transform.position, _flightTarget) < ArrivalDistance)
             {
                 _following = false;
-
-                foreach (Renderer _renderer in _renderers)
-                {
-                    if (_renderer != null)
-                    {
-                        _renderer.enabled = false;
-                        break;
-                    }
-                }
+                HideRenderers();
                                                 
                 GameObject.Destroy(gameObject, _timeSafeToDestroy - Time.time);
             }
@@ -137,10 +178,16 @@
 
     /// <summary>
     /// Looks up the party member whose slave controller has the collector's name; if none matches,
-    /// no sound, effect or flight happens.
+    /// no sound, effect or flight happens and the item stays available. Once a collect has started,
+    /// further confirmations are ignored.
     /// </summary>
     protected virtual void HandleCollect(string collecterName)
     {
+        if (_collectStarted)
+        {
+            return;
+        }
+
         GameObject go = null;
         foreach (UIPartyMember member in GameFlow.PartyManager.PartyMembers)
         {
@@ -156,10 +203,39 @@
             PlaySound(collecterName);
             PlayParticle();
 
-            _followedObject = go;
-            _following = true;
-
-            _timeSafeToDestroy = Time.time + 0.4f;
+            BeginCollect(go);
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as collected and starts its flight toward the collector. Update finishes the
+    /// flight and destroys the item.
+    /// </summary>
+    private void BeginCollect(GameObject collector)
+    {
+        _collectStarted = true;
+        _state = CollectibleState.Collected;
+
+        _followedObject = collector;
+        _flightStart = transform.position;
+        _flightTarget = collector.transform.position;
+        _flightStartTime = Time.time;
+        _following = true;
+
+        _timeSafeToDestroy = Time.time + 0.4f;
+    }
+
+    /// <summary>
+    /// Hides every part of the item. Renderers destroyed since Awake are skipped.
+    /// </summary>
+    private void HideRenderers()
+    {
+        foreach (Renderer _renderer in _renderers)
+        {
+            if (_renderer != null)
+            {
+                _renderer.enabled = false;
+            }
         }
     }
 
@@ -257,7 +333,8 @@
     }
 
     /// <summary>
-    /// Ensures a trigger collider exists and allows a new pickup event to be sent.
+    /// Ensures a trigger collider exists and allows a new pickup event to be sent. An item whose
+    /// collect has already started keeps refusing requests.
     /// </summary>
     public void Reset()
     {
